When an item master message marks a part DELETED and that part number has already used every deletion number its IsDeleted field can hold, the formatter fails with a bare overflow error from number parsing. The error does not say which part number was affected or which value was out of range, so the failed message is hard to diagnose from logs. Such a failure should still stop the save and stay an overflow error, but its message should name the part number and the offending number. The rule that a missing MAX means the first marker, 1, should keep working.

Today the deletion branch runs a query that already returns max(Deleted)+1 as MaxDeleted. It reads that single cell and turns it into a short in one inline expression. DBNull becomes 1. Anything else goes through short.Parse(maxDeleted.ToString()). The result is stored in IsDeleted, and Update follows. The comment on that line admits the weakness: when the next number exceeds 32767, short.Parse throws an OverflowException whose message only says the value was too large or too small for an Int16. Nothing in it ties the failure to the part being processed. The exception also leaves AfterMapObjectFrom before Update runs, so the right outcome is to fail; the missing piece is a failure that explains itself.

I want the conversion from the raw MaxDeleted cell to a deletion number to live in its own small private static method in this class. It takes the cell value and the part number. It keeps the DBNull-to-1 rule and reads numeric values with Convert.ToInt64 under the invariant culture, with no string round-trip. It then checks the result against short.MinValue and short.MaxValue. Out of range, it throws an OverflowException with a message that names the part number, the computed next number and the allowed bounds. The call site shrinks to one assignment into IMdeleted. The two comment lines about NULL from MAX move with the logic, since that is where the rule now sits.

I keep OverflowException as the exception type on purpose. Any caller that already catches overflow from this formatter keeps working, and only the message text gets better. I considered capping the number at short.MaxValue or reusing an old number instead. Both would probably collide with rows already stored under that part number, so a clear failure with nothing saved is the safer choice. I also leave the query text and the way it is assembled exactly as they are. The problem is only in interpreting its result.

Convert.ToInt64 with CultureInfo.InvariantCulture needs System.Globalization, so that import joins the using block. I also use CultureInfo.InvariantCulture for String.Format, so the message does not depend on the thread culture. The header comment at the top describes the whole flow, so it gains a sentence about the overflow case. The inline comment about short.Parse would become false and is replaced by one saying the number is range-checked before it is stored.

Some edge cases need care. DBNull still maps to 1, whether the part number has no rows or only NULL Deleted values. The bounds check applies to both ends, as short.Parse did, so an implausible negative sum below short.MinValue still fails instead of wrapping silently in a cast. DataRow never hands back a plain null, so I add no branch for it; Convert.ToInt64 would read null as 0 anyway. The path where the query returns no table or no row is untouched: IMdeleted is not assigned there, IsDeleted keeps its mapped value, and Update still runs.

Here are two examples. If the stored Deleted values for a part are 0 and 2, the query gives MaxDeleted 3. The current code parses "3" into 3, and the new code converts 3 to 3, so IsDeleted becomes 3 either way and Update runs. If the highest stored value is 32767, MaxDeleted is 32768. The current code throws an OverflowException from short.Parse carrying only the generic Int16 message. The new code throws an OverflowException saying the part number cannot be marked deleted because 32768 does not fit between -32768 and 32767. In both versions Update is never reached.

A test should drive the formatter at step 3000 with ItemStatus DELETED and stub the query result. It should check that DBNull yields IsDeleted 1, that 3 yields 3, and that 32767 is still accepted. It should check that 32768 raises OverflowException, that the message contains the part number and 32768, and that Update is not called. One more case should confirm that an empty result set leaves IsDeleted as mapped and still calls Update.

@@ -3,6 +3,8 @@
  * record the next deletion number and saves it. This runs at step 3000, after the default mapping.
  * It reads ItemStatus from the source and queries the highest Deleted value stored for the same
  * part number. It then writes that value plus one to IsDeleted and calls Update.
+ * If the next number does not fit in IsDeleted, it throws an OverflowException that names the
+ * part number and the number, and nothing is saved.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 
 using Welririx.Inventory;
 using System.Data;
+using System.Globalization;
 
 namespace Welririx.Core.Messaging.Mapping.Components.Formatters.Inventory
 {
@@ -48,11 +51,8 @@
                     DataServices.ExecSQL(partCatalog.GetProvider(), sprocCall, null, out dataset);
                     if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
                     {
-                        // With no rows, or only NULL Deleted values, MAX returns NULL and this is
-                        // the first marker, 1.
-                        object maxDeleted = dataset.Tables[0].Rows[0]["MaxDeleted"];
-                        // short.Parse throws OverflowException if the next number exceeds 32767.
-                        IMdeleted = maxDeleted == DBNull.Value ? (short)1 : short.Parse(maxDeleted.ToString());
+                        // The next number is checked against the range of IsDeleted before it is stored.
+                        IMdeleted = ToDeletedNumber(dataset.Tables[0].Rows[0]["MaxDeleted"], partCatalog.PartNumber);
                         partCatalog.IsDeleted = IMdeleted;
                     }
                     // Update runs even when the query returns no table or row, and then IsDeleted
@@ -62,5 +62,25 @@
             }
         }
 
+        // Turns the MaxDeleted value read for a part number into the deletion number to store.
+        // With no rows, or only NULL Deleted values, MAX returns NULL and this is the first
+        // marker, 1.
+        private static short ToDeletedNumber(object maxDeleted, String partNumber)
+        {
+            if (maxDeleted == DBNull.Value)
+            {
+                return 1;
+            }
+
+            long next = Convert.ToInt64(maxDeleted, CultureInfo.InvariantCulture);
+            if (next > short.MaxValue || next < short.MinValue)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot mark part number '{0}' deleted: the next deletion number {1} does not fit between {2} and {3}.",
+                    partNumber, next, short.MinValue, short.MaxValue));
+            }
+            return (short)next;
+        }
+
     }
 }
